Background images are placed inconsistently and tile from the wrong place. Keyword positions such as "center" and "50%" are measured inside the borders, but other percentages use the full allocation width. As a result, "49%" can land further right than "50%". When the image is larger than the area, a plain length such as 5pt is ignored.

Repeated images always start tiling at the top-left corner, whatever background position was given. Tiles should be anchored at the resolved position and cover the area in both directions. Tiles should also stop at the inner edge instead of running on into the far border.

Today addBackgroundImage resolves the horizontal and vertical positions in two ways. The keywords "left", "center" and "right", and their percentage spellings "0%", "50%" and "100%", are measured against wid and hei. These are the allocation sizes less the border widths. Anything else counts as a length. For a length, the spare space is computed from the full allocation_ipd (or allocation_block_progression_dimension) minus the image size. The length is then resolved through a throwaway PCDATA under an FOLine or FOBlock of that size, and only when the spare space is greater than zero. Otherwise xoffset and yoffset keep their default of 0.

That gives two visible faults. The first is a discontinuity between the keyword branch and the length branch. Take allocation_ipd 50000 with 1000 borders on each side and a 10000-wide image. wid is 48000, so "50%" gives 24000 - 5000 = 19000. "49%" falls into the length branch with a spare space of 50000 - 10000 = 40000, which probably resolves to 19600. The image at 49% therefore sits to the right of the image at 50%. After the change, both branches use the inner size. "49%" is measured against 38000, probably giving 18620, and "50%" still gives 19000.

The second fault is the zero-or-negative spare space case. When the image is as wide as the area or wider, the whole length branch is skipped. A position of "10pt" on a 60000-wide image then gives 0 instead of 10000.

The tiling is the larger problem. The "repeat-y" branch resets yoffset to 0, "repeat-x" resets xoffset to 0, and "repeat" resets both. The position worked out a few lines earlier is therefore discarded on every repeating axis. Take an inner height of 25000, a 10000-high image, "bottom" and "repeat-y". Today the tiles land at 0, 10000 and 20000, so the last tile is cut by the bottom edge. The intended result is a tile ending exactly at 25000, with the pattern continuing upward from there.

The loops also run while the offset is below the full allocation size, not the inner size. The copy is then placed at offset plus _top_width. With a 500 top and bottom border, a 30000 inner height and a 10000 image, old repeat-y produces a fourth tile at y 30000. That is offset 30500, which is still inside the 31000 allocation, so outputImage keeps it and it is painted over the bottom border.

I want one rule for positions and one rule for tiles.

For positions, I keep the keyword branches exactly as they are, since they already measure inside the borders. I move the length resolution into a small helper, resolveLengthPosition. It takes the property, the spare space and which axis it is for. It builds the same throwaway PCDATA under an FOLine (setting content_ipd) or an FOBlock (setting allocation_block_progression_dimension), exactly as the two inline copies do now. The callers pass wid - image_width and hei - image_height, so lengths and keywords share a reference.

When the spare space is negative, I clamp it to zero rather than skip the call. A percentage then still gives 0, which is what it gives today. An absolute length now resolves to its own value.

I considered passing the negative spare space through, which is what a strict reading of percentage positions would want. However, I do not know how the line and block contexts react to a negative content_ipd or allocation. Clamping is the conservative choice, so I keep it.

One new risk is that getMps is now called in the no-spare-space case, where it was skipped before. For properties that already resolve when there is spare space, this should be harmless.

For tiling, I replace the three repeat branches and the single-copy branch with one routine, tileImage. It is driven by two flags: repeat_x is true for "repeat" or "repeat-x", and repeat_y is true for "repeat" or "repeat-y". Any other value, including "no-repeat", leaves both flags false. On a non-repeating axis, the single copy sits at the resolved offset, which is what the old single-copy branch and the kept axis of repeat-x and repeat-y already did.

On a repeating axis, the first tile start comes from firstTileStart. This takes the position modulo the image size. C#'s remainder keeps the sign of the dividend, so the result lies strictly between minus one tile and one tile. A positive remainder is moved back by one more tile. The first tile therefore always starts at or before zero and reaches past it. Tiles are then laid while the start is below wid or hei.

Running the bottom example through the new code: yoffset is 15000, 15000 % 10000 is 5000, which is moved to -5000. The tiles then start at -5000, 5000 and 15000, and the last one ends at 25000. For the default top-left position the offsets are 0, the first start is 0, and the tiles match today's except that nothing is laid from the inner edge onward. In the 30000/31000 example, the fourth tile disappears.

Tiles with a negative start still reach outputImage. Its checks drop only copies lying wholly outside the object, so a tile that overlaps the top or left edge is drawn whole. This already happens today for a centered image larger than the area. I update the outputImage summary to say partial copies are kept, because the first tile of a row now routinely starts before the edge. Clipping is outside this task.

The zero-size cases need care, because the old loops only broke out after one copy. firstTileStart returns 0 for a non-positive size, so a zero-height image under repeat-y is drawn once at y 0, as the reset did before. The inner and outer loops each break after one copy when the stepped size is zero. The two info messages, "background image width is zero" and "background image height is zero", were logged only by the full "repeat" branch. I keep that by logging the width message only when repeat_y is also set, and the height message only when repeat_x is set. One difference remains: a zero-size axis now stops at the inner size rather than the allocation, so when the borders leave no inner room nothing is drawn.

Nothing outside addBackgroundImage changes its signature. The constructor and createBackground stay as they are, and the table cell, table column and ObjectWithAttributes callers construct the creator and call createBackground with the same arguments as before. The transform stack handling in outputImage is untouched, so each copy still leaves the stack at the depth it found.

I also rewrite the header comment to say that positions are measured inside the borders and that tiles are anchored at the position. The comment above wid and hei now covers lengths too, and the old remark about the spare space being taken from the full allocation width goes away with the code it described.

A test should pin down several cases: "bottom" with repeat-y giving starts of -5000, 5000 and 15000 for a 10000 image in a 25000 inner height; "49%" resolving below the "50%" result; an absolute length on an oversized image being honoured while a percentage still gives 0; the default top-left repeat producing the same tiles as before when there are no borders; and zero-size images producing exactly one copy per axis, with the info message only under "repeat".

@@ -2,9 +2,12 @@
  * Paints the background of one laid-out object into output lists: a filled rectangle for the
  * background color and positioned image invocations for the background image. createBackground
  * decides which of the two apply, stores the column offsets, works out the border widths, and then
- * adds the color and then the image. Image position comes from keyword or length positions, and
- * tiling follows background-repeat. Each image copy is placed by pushing transforms onto the
- * shared TransformationStack and popping them again, so the stack is left as it was found.
+ * adds the color and then the image. Image position comes from keyword or length positions, both
+ * measured against the area inside the borders, and tiling follows background-repeat: the tiles
+ * are anchored at that position and extend back towards the top and left edges as well as
+ * forward, so a repeated image lines up with where a single copy would be. Each image copy is
+ * placed by pushing transforms onto the shared TransformationStack and popping them again, so the
+ * stack is left as it was found.
  */
 using ibex4.renderer;
 using ibex4.constants;
@@ -184,7 +187,8 @@
 			int xoffset = 0;
 			int yoffset = 0;
 
-			// Keyword positions are measured inside the borders.
+			// Keyword and length positions are both measured inside the borders, so that "center"
+			// and "50%" agree with neighbouring percentages such as "49%".
 			int wid = _source.allocation_ipd - _left_width - _right_width;
 			int hei = _source.allocation_block_progression_dimension - _top_width - _bottom_width;
 
@@ -205,115 +209,135 @@
 			else
 			{
 				// We have a length...
-				int extra_inline_space = _source.allocation_ipd - image_width;
-				// A length or percentage is resolved through a temporary text node under a
-				// throwaway line whose content width is the spare space, which gives a percentage
-				// that spare space to measure against. The spare space is taken from the full
-				// allocation width, and with none spare the offset stays 0.
-				if (extra_inline_space > 0)
+				// The spare space is taken from the width inside the borders, as for the keywords.
+				xoffset = resolveLengthPosition(pbgx, wid - image_width, true);
+			}
+			if ("top".Equals(strypos) || "0%".Equals(strypos))
+			{
+				yoffset = 0;
+			}
+			else if ("center".Equals(strypos) || "50%".Equals(strypos))
+			{
+				yoffset = hei / 2 - image_height / 2;
+			}
+			else if ("bottom".Equals(strypos) || "100%".Equals(strypos))
+			{
+				yoffset = hei - image_height;
+			}
+			else
+			{
+				// We have a length...
+				yoffset = resolveLengthPosition(pbgy, hei - image_height, false);
+			}
+
+			// Tile that image... The tiles are anchored at the position worked out above and run
+			// both ways from it, so an axis that repeats is covered from its start edge; an axis
+			// that does not repeat keeps its single copy at that position.
+			bool repeat_x = "repeat".Equals(strrepeat) || "repeat-x".Equals(strrepeat);
+			bool repeat_y = "repeat".Equals(strrepeat) || "repeat-y".Equals(strrepeat);
+			tileImage(rc, tstack, logical_image, xoffset, yoffset, repeat_x, repeat_y, wid, hei);
+		}
+
+		/// <summary>
+		/// Resolves a length or percentage background position on one axis. A percentage is
+		/// measured against the spare space, which is the size inside the borders less the image
+		/// size; the value is resolved through a temporary text node under a throwaway line (inline
+		/// axis) or block (block axis) whose size is that spare space. When the image is at least as
+		/// large as the inner area the spare space is treated as zero, so a percentage gives 0 while
+		/// an absolute length such as 5pt still moves the image.
+		/// </summary>
+		int resolveLengthPosition(ibex4.properties.Property position, int spare_space, bool inline_axis)
+		{
+			if (spare_space < 0)
+				spare_space = 0;
+			ObjectWithAttributes inlinepdata = new PCDATA(_rc, 0.0f, _rc.getLogicalPage());
+			if (inline_axis)
+			{
+				ObjectWithAttributes foline = new FOLine(_rc);
+				inlinepdata.setPermitInvalidHierarchy(true).setDisconnectedFromParents(true).setParent(foline);
+				foline.content_ipd = spare_space;
+			}
+			else
+			{
+				ObjectWithAttributes fob = new FOBlock(_rc);
+				inlinepdata.setPermitInvalidHierarchy(true).setDisconnectedFromParents(true).setParent(fob);
+				fob.allocation_block_progression_dimension = spare_space;
+			}
+			return position.getMps(inlinepdata);
+		}
+
+		/// <summary>
+		/// Returns where the first tile on a repeating axis begins: the position moved back by whole
+		/// image sizes until it is at or before the start edge, so the tile after it starts past
+		/// that edge. A zero size cannot be stepped, so that tile starts at the edge.
+		/// </summary>
+		static int firstTileStart(int position, int tile_size)
+		{
+			if (tile_size <= 0)
+				return 0;
+			// The remainder keeps the sign of the position, so it lies strictly between minus one
+			// tile and one tile; a positive remainder is moved back by one more tile.
+			int start = position % tile_size;
+			if (start > 0)
+				start -= tile_size;
+			return start;
+		}
+
+		/// <summary>
+		/// Outputs the copies of the image. An axis that does not repeat has its single copy at the
+		/// given offset; an axis that repeats has copies from the first tile start until one would
+		/// start at or past the far inner edge. A zero image size stops that axis after one copy,
+		/// and only full tiling logs that at info level.
+		/// </summary>
+		void tileImage(
+			RenderingContext rc,
+			TransformationStack tstack,
+			LogicalImage logical_image,
+			int xoffset, int yoffset,
+			bool repeat_x, bool repeat_y,
+			int wid, int hei
+		)
+		{
+			int image_width = logical_image.getWidthMps();
+			int image_height = logical_image.getHeightMps();
+
+			int first_x = repeat_x ? firstTileStart(xoffset, image_width) : xoffset;
+			int first_y = repeat_y ? firstTileStart(yoffset, image_height) : yoffset;
+
+			int y = first_y;
+			while (!repeat_y || y < hei)
+			{
+				int x = first_x;
+				while (!repeat_x || x < wid)
 				{
-					ObjectWithAttributes inlinepdata = new PCDATA(_rc, 0.0f, _rc.getLogicalPage());
-					ObjectWithAttributes foline = new FOLine(_rc);
-					inlinepdata.setPermitInvalidHierarchy(true).setDisconnectedFromParents(true).setParent(foline);
-					foline.content_ipd = extra_inline_space;
-					xoffset = pbgx.getMps(inlinepdata);
-				}
-			}
-			if ("top".Equals(strypos) || "0%".Equals(strypos))
-			{
-				yoffset = 0;
-			}
-			else if ("center".Equals(strypos) || "50%".Equals(strypos))
-			{
-				yoffset = hei / 2 - image_height / 2;
-			}
-			else if ("bottom".Equals(strypos) || "100%".Equals(strypos))
-			{
-				yoffset = hei - image_height;
-			}
-			else
-			{
-				// We have a length...
-				int extra_block_space = _source.allocation_block_progression_dimension - image_height;
-				// The same approach is used vertically, with a throwaway block whose height is the
-				// spare block space.
-				if (extra_block_space > 0)
-				{
-					ObjectWithAttributes inlinepdata = new PCDATA(_rc, 0.0f, _rc.getLogicalPage());
-					ObjectWithAttributes fob = new FOBlock(_rc);
-					inlinepdata.setPermitInvalidHierarchy(true).setDisconnectedFromParents(true).setParent(fob);
-					fob.allocation_block_progression_dimension = extra_block_space;
-					yoffset = pbgy.getMps(inlinepdata);
-				}
-			}
-
-			// Tile that image...
-			if ("repeat-y".Equals(strrepeat))
-			{
-				// Tiling down resets only y, so the horizontal position worked out above is kept,
-				// and copies are added until one starts past the allocation height.
-				yoffset = 0;
-				while (yoffset < _source.allocation_block_progression_dimension)
-				{
-					outputImage(rc, tstack, logical_image, xoffset + _left_width, yoffset + _top_width);
-					// A zero-height image would never move y forward, so the loop stops after the
-					// first copy.
-					if (image_height == 0)
+					outputImage(rc, tstack, logical_image, x + _left_width, y + _top_width);
+					if (!repeat_x)
 						break;
-					yoffset += image_height;
-				}
-			}
-			else if ("repeat-x".Equals(strrepeat))
-			{
-				// Tiling across resets x, keeps the vertical position, and stops after one copy
-				// when the width is zero.
-				xoffset = 0;
-				while (xoffset < _source.allocation_ipd)
-				{
-					outputImage(rc, tstack, logical_image, xoffset + _left_width, yoffset + _top_width);
 					if (image_width == 0)
-						break;
-					xoffset += image_width;
-				}
-			}
-			else if ("repeat".Equals(strrepeat))
-			{
-				// Full tiling starts at the top-left corner and fills row by row; a zero width or
-				// height ends that loop after one copy, logged at info level.
-				yoffset = 0;
-				while (yoffset < _source.allocation_block_progression_dimension)
-				{
-					xoffset = 0;
-					while (xoffset < _source.allocation_ipd)
 					{
-						outputImage(rc, tstack, logical_image, xoffset + _left_width, yoffset + _top_width);
-						if (image_width == 0)
-						{
+						if (repeat_y)
 							Logger.getLogger().info("background image width is zero");
-							break;
-						}
-						else
-							xoffset += image_width;
-					}
-					if (image_height == 0)
-					{
-						Logger.getLogger().info("background image height is zero");
 						break;
 					}
-					else
-						yoffset += image_height;
+					x += image_width;
 				}
-			}
-			else
-			{
-				// Just output it once...
-				outputImage(rc, tstack, logical_image, xoffset + _left_width, yoffset + _top_width);
+				if (!repeat_y)
+					break;
+				if (image_height == 0)
+				{
+					if (repeat_x)
+						Logger.getLogger().info("background image height is zero");
+					break;
+				}
+				y += image_height;
 			}
 		}
 
 		/// <summary>
 		/// Offsets are measured from the object's top-left corner. Copies that lie wholly outside
-		/// the object on any side are dropped before any PDF object is created.
+		/// the object on any side are dropped before any PDF object is created; copies that only
+		/// partly overlap it, such as a first tile starting before the top or left edge, are kept
+		/// whole.
 		/// </summary>
 		void outputImage(RenderingContext rc, TransformationStack tstack, LogicalImage logical_image, int offset_from_left, int offset_from_top)
 		{
